A connection that ends while the client is still finishing its handshake can come back as connected. If the bridge reports a failure or the broker drops during the version check, the constructor still marks the client connected and starts the two-minute inactivity timer on a dead link. The timer also keeps running when an established connection ends through a failure message or a broker drop, and later closes that connection a second time. Once a connection has ended, IsConnected must stay false and no inactivity timer may be running or be started. Callers rely on IsConnected after construction.

The defect is in how the client moves between connected and disconnected. At the end of the handshake, when connectionHelper.Connect and LeapVersionUpdater.IsVersionUpdated have both returned true, the code creates a timer, starts it and sets strategy.IsConnected to true. It does this unconditionally, so it assumes that nothing has ended the connection since those two calls succeeded.

That assumption does not hold, because the connection can be ended from other threads. CloseConnection sets IsConnected to false, detaches the two handlers and calls Disconnect. CommunicationClient_BrokerDisconnected detaches the same handlers and sets IsConnected to false. Either can run while the constructing thread is still in or just after the version check, and neither leaves any trace except the IsConnected value, which the handshake code then overwrites.

Take a concrete sequence. The connected reply arrives and Connect returns true, the version check obtains its answer, and then the broker drops the link just before IsVersionUpdated returns true. Under the present lines the disconnect handler sets IsConnected to false, and the constructor then assigns a 120000 ms timer and sets IsConnected back to true. The caller gets a client that claims to be connected, although its BrokerDisconnected and PublishArrival handlers are gone and nothing can correct the claim until the timer fires. Under the new lines the handler records that the connection has ended, the activation is refused, IsConnected stays false and no timer is created.

This matters because callers read IsConnected straight after construction to learn whether the connection attempt worked. A refused broker is expected to give a client with IsConnected false and no exception, and a link lost a moment later in the same constructor should look the same to them.

The second half of the problem is the timer's lifetime. Only Dispose and the Elapsed handler close it today. Suppose an established link with no publishes drops 30 seconds after the timer started. BrokerDisconnected sets IsConnected to false, but the timer goes on and fires at 120 seconds, logs that it is closing an inactive connection and calls CloseConnection, which calls Disconnect on a client whose link is already gone. With the new lines the timer is stopped and disposed at 30 seconds, together with the state change, and nothing happens at 120 seconds.

Both halves have one cause: ending a connection is not a single operation. I therefore introduce EndConnection, which sets a connectionClosed flag, clears strategy.IsConnected, and takes the timer off the strategy and closes it, all under one lock. Its counterpart, TryActivateConnection, takes the same lock, returns false if the flag is set, and otherwise creates and starts the timer and sets IsConnected. Whichever of the two gets the lock first, the outcome is right: either activation is refused, or the connection is activated and then ended along with its timer.

The obvious smaller fix is to test strategy.IsConnected just before starting the timer. I reject it for two reasons. Without a lock, the drop can still fall between the test and the assignment. It would also make the handshake depend on a settable property that belongs to the strategy, whereas a private flag that only ever goes from false to true says exactly what I need. A one-way flag is sufficient because the broker connection is attempted only in the constructor, so an instance never has to become connected again.

I keep Disconnect and the handler detachment outside the lock. Disconnect talks to the network and may block, and it would be unwise to hold a lock during it that the disconnect handler also needs. The lock covers only the flag, the two strategy properties and the timer calls. Stopping and disposing a System.Timers.Timer does not wait for a running Elapsed handler, so closing the timer under the lock cannot deadlock with that handler.

When activation is refused, I do not call CloseConnection again. Whoever ended the connection has already detached the handlers or is doing so, and another Disconnect would be the very repetition I want to avoid. A debug message is enough there. The existing else branch, for a failed handshake or version check, keeps its message and its call to CloseConnection.

The catch block in the constructor needs some care. It could call CloseConnection, but an exception from Disconnect, for instance on a client that never connected, would then escape a constructor that is meant to log and carry on. It calls EndConnection instead, which clears IsConnected as now and also closes any timer that had already been started. The link is still released by Dispose, because CloseConnection keeps detaching and disconnecting even when the connection has already been marked as ended.

With the timer closed inside EndConnection, the separate copies of that work become redundant. Dispose calls CloseConnection before it waits for the reader task, so the timer is gone by then, and the refusal in TryActivateConnection means that none can appear afterwards. The Elapsed handler no longer closes the timer itself either. That order is also safer: today the handler closes the timer only after CloseConnection returns, so an exception from Disconnect leaves an auto-resetting timer running.

One race remains around Elapsed. A callback can already be under way on a pool thread when another path ends the connection. The handler therefore checks connectionClosed under the lock and returns before logging or closing anything. A very narrow window is left between that check and CloseConnection, where Disconnect may be called twice. I accept it, since a second call is possible today as well.

The strategy's ConnectionActivityTimer now becomes null in more situations, namely after a failure message and after a broker drop. It is already null before the handshake completes and after the inactivity timeout, so the strategy probably copes with that. It still has to be checked that restarting the timer around a publish tolerates the property being cleared at the same moment. The order of detaching and clearing in the broker handler also changes: the state is ended first, as in CloseConnection, so that publishing stops as early as possible.

A test should use a strategy whose link can be dropped on demand. Dropping it after the connected reply but before the version check returns must give IsConnected false and a null ConnectionActivityTimer once the constructor finishes. Dropping it after a successful construction must give the same two values immediately, not after two minutes, and so must a connection_reset envelope with the right session id. A plain successful handshake must still end with IsConnected true and a running timer with an interval of 120000 ms, and a later Dispose must leave the timer property null.

@@ -44,6 +44,16 @@
         /// cleanup.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Guards connectionClosed together with the strategy's IsConnected flag and activity
+        /// timer, so that ending and activating the connection cannot interleave.
+        /// </summary>
+        private readonly object connectionStateLocker = new object();
+        /// <summary>
+        /// Set once the connection has ended for any reason and never cleared, because an instance
+        /// connects only once, in its constructor.
+        /// </summary>
+        private bool connectionClosed;
         private readonly IMqttCommunicationClientStrategy strategy;
         /// <summary>
         /// Timeout in whole seconds, passed to the broker connect options; it equals Timeout below,
@@ -92,7 +102,9 @@
             }
             catch (Exception e)
             {
-                strategy.IsConnected = false;
+                // Only the state is ended here. Disconnect may throw on a client that never
+                // connected, so releasing the link is left to Dispose.
+                EndConnection();
                 Log.LogError(e, "MQTTCommunicationClient | Error while creating MQTTCommunicationClient for processor : {IPAddress}", IPAddress);
             }
         }
@@ -198,8 +210,8 @@
                 }
 
                 Log.LogDebug("MQTTCommunicationClient | Disposing Connection {IPAddress}, {HashCode}", IPAddress, GetHashCode());
-                // Detaches the handlers and disconnects before the task is awaited and the client
-                // is disposed.
+                // Closes the activity timer, detaches the handlers and disconnects before the task
+                // is awaited and the client is disposed. No timer can be started after this.
                 CloseConnection();
                 FinishTask(ref readResponseFromQueueTask);
 
@@ -215,12 +227,6 @@
                     strategy.MqttClient.Dispose();
                     strategy.MqttClient = null;
                 }
-
-                // Properties cannot be passed by ref, so the timer is copied to a local, closed,
-                // and the cleared local written back.
-                var connectionActivityTimer = strategy.ConnectionActivityTimer;
-                CloseTimer(ref connectionActivityTimer);
-                strategy.ConnectionActivityTimer = connectionActivityTimer;
             }
 
             this.disposed = true;
@@ -254,13 +260,13 @@
                 // cancellation token lets Dispose abort the wait.
                 if (connectionHelper.Connect(strategy.SessionId, Timeout, cancellationTokenSource.Token) && LeapVersionUpdater.IsVersionUpdated(this, sequencer))
                 {
-                    // 2 × 60 × 1000 = 120000 ms; the strategy restarts this timer after each
-                    // publish not reported as failed, so it fires only after two minutes without
-                    // such a publish.
-                    strategy.ConnectionActivityTimer = new System.Timers.Timer(2 * 60 * 1000);
-                    strategy.ConnectionActivityTimer.Elapsed += ConnectionActivityTimer_Elapsed;
-                    strategy.ConnectionActivityTimer.Start();
-                    strategy.IsConnected = true;
+                    // A failure message or a broker disconnect may have ended the connection while
+                    // the version check was running. Whoever ended it also detaches the client, so
+                    // nothing is left to close here.
+                    if (!TryActivateConnection())
+                    {
+                        Log.LogDebug("MQTTCommunicationClient | Connection ended before the handshake was completed. IP Address : {IPAddress}", IPAddress);
+                    }
                 }
                 else
                 {
@@ -293,10 +299,56 @@
             strategy.SendSubscriptionRequest(mQTTConnectionParameters);
         }
 
+        /// <summary>
+        /// Marks the connection as established and starts the activity timer, unless the
+        /// connection has already ended.
+        /// </summary>
+        /// <returns>Returns false if the connection ended before it could be activated.</returns>
+        private bool TryActivateConnection()
+        {
+            lock (connectionStateLocker)
+            {
+                if (connectionClosed)
+                {
+                    return false;
+                }
+
+                // 2 × 60 × 1000 = 120000 ms; the strategy restarts this timer after each publish
+                // not reported as failed, so it fires only after two minutes without such a
+                // publish.
+                Timer connectionActivityTimer = new Timer(2 * 60 * 1000);
+                connectionActivityTimer.Elapsed += ConnectionActivityTimer_Elapsed;
+                strategy.ConnectionActivityTimer = connectionActivityTimer;
+                connectionActivityTimer.Start();
+                strategy.IsConnected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as ended for good and closes the activity timer. It does not touch
+        /// the MQTT client, so it is safe to call when the link is already gone.
+        /// </summary>
+        private void EndConnection()
+        {
+            lock (connectionStateLocker)
+            {
+                connectionClosed = true;
+                strategy.IsConnected = false;
+
+                // The strategy lets go of the timer before it is disposed, so that a publish does
+                // not pick up a disposed timer.
+                Timer connectionActivityTimer = strategy.ConnectionActivityTimer;
+                strategy.ConnectionActivityTimer = null;
+                CloseTimer(ref connectionActivityTimer);
+            }
+        }
+
         private void CloseConnection()
         {
-            // Cleared first so Publish stops sending while the client is being detached.
-            this.strategy.IsConnected = false;
+            // Ended first so Publish stops sending while the client is being detached. The lock is
+            // released again before Disconnect, which may block.
+            EndConnection();
 
             if (strategy.MqttClient != null)
             {
@@ -338,11 +390,19 @@
         /// </summary>
         private void ConnectionActivityTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (connectionStateLocker)
+            {
+                // This callback may already have been under way when the connection ended for
+                // another reason; there is nothing left to close then.
+                if (connectionClosed)
+                {
+                    return;
+                }
+            }
+
             Log.LogDebug("MQTTCommunicationClient | Closing Connection as there is no activity on client. IP Address : {IPAddress}", IPAddress);
+            // Closes the timer as well, before it disconnects.
             CloseConnection();
-            var connectionActivityTimer = strategy.ConnectionActivityTimer;
-            CloseTimer(ref connectionActivityTimer);
-            strategy.ConnectionActivityTimer = connectionActivityTimer;
         }
 
         /// <summary>
@@ -453,18 +513,20 @@
         }
 
         /// <summary>
-        /// Raised when the broker link drops; detaches the handlers and marks the client
-        /// disconnected without calling Disconnect.
+        /// Raised when the broker link drops; marks the client disconnected, closes the activity
+        /// timer and detaches the handlers without calling Disconnect.
         /// </summary>
         private void CommunicationClient_BrokerDisconnected(object sender, EventArgs e)
         {
+            // Ended first, so that a handshake still in progress cannot mark the client connected
+            // again.
+            EndConnection();
+
             if (strategy.MqttClient != null)
             {
                 strategy.MqttClient.BrokerDisconnected -= this.CommunicationClient_BrokerDisconnected;
                 strategy.MqttClient.PublishArrival -= this.CommunicationClient_PublishArrival;
             }
-
-            this.strategy.IsConnected = false;
         }
 
         private static ILogger<MqttCommunicationClient> Log
